When the options panel opens in the starter scene, keyboard and gamepad focus is put on the back button, which is hidden there. Nothing visible is selected and gamepad navigation has no starting point. Focus should land on a visible control instead.

OpenOptions activates the panel and then calls SetInitButtonFocus. That method always sets UICamera.selectedObject to "OptionsContent/BasicOptions/ButtonBack". In the starter scene, Awake deliberately calls buttonBack.SetActive(false), because the starter layout has no back button. transform.Find still returns inactive children, so the lookup succeeds and the selection points at a disabled object. In any scene whose name contains "Scene_Starter", the player therefore opens options and nothing is highlighted. A gamepad user has no selected widget to navigate from. In other scenes the back button is active and focusing it is correct.

I want to keep the behaviour outside the starter scene exactly as it is and only change what happens when the back button is hidden. I could re-test Application.loadedLevelName inside SetInitButtonFocus, but that would repeat the scene check from Awake in a second place. Asking the button itself whether it is active ties the choice directly to what is on screen, so it also covers any later code that hides the button. I use activeSelf rather than activeInHierarchy. The button's own flag is what Awake sets, and it does not depend on the order in which the parent panel is activated. The fallback target is ButtonLanguage. Awake already resolves its Label child under the same BasicOptions path, so the button is part of the content in every scene and is the first basic setting.

Here are two examples. Opening options in a playable level finds ButtonBack with activeSelf true, so the selection is ButtonBack, the same as today. Opening options in the starter scene currently selects the inactive ButtonBack. With this change it selects ButtonLanguage. Both lookups still depend on the "OptionsContent" name that Awake assigns, and the comment on the method should say that. The starter-scene comment in Awake should also mention that hiding the back button moves the initial focus.

A test should open the panel in a starter-named scene and check that UICamera.selectedObject is the active ButtonLanguage. In a non-starter scene it should check that the selection is still ButtonBack.

@@ -40,8 +40,19 @@
 
 	public static void SetInitButtonFocus()
 	{
-		// This path depends on the name "OptionsContent" that Awake gives to the prefab copy.
-		UICamera.selectedObject = s_Instance.transform.Find("OptionsContent/BasicOptions/ButtonBack").gameObject;
+		// These paths depend on the name "OptionsContent" that Awake gives to the prefab copy.
+		GameObject buttonBack = s_Instance.transform.Find("OptionsContent/BasicOptions/ButtonBack").gameObject;
+
+		// Awake hides the back button in the starter scene; a hidden button cannot take input, so
+		// the focus goes to the language button there instead.
+		if(buttonBack.activeSelf)
+		{
+			UICamera.selectedObject = buttonBack;
+		}
+		else
+		{
+			UICamera.selectedObject = s_Instance.transform.Find("OptionsContent/BasicOptions/ButtonLanguage").gameObject;
+		}
 	}
 
 	#endregion
@@ -81,7 +92,8 @@
 		SetGamepadEnabledCheckBox(CGamepadControls.s_GamepadAllowed);
 
 		// The starter scene gets wider description lines, a smaller content scale and no back
-		// button; other scenes use 290-wide lines and a 0.8 scale, and show the back button.
+		// button, so SetInitButtonFocus focuses the language button there; other scenes use
+		// 290-wide lines and a 0.8 scale, and show the back button.
 		if(Application.loadedLevelName.Contains("Scene_Starter"))
 		{
 			m_CurrGFXDesc.lineWidth = 390;
